Ending a blood flow only works properly when flows end in the order they started. DoEnd always picks the oldest one, whatever group it is handed, so ending a newer flow first stops the wrong planes and leaves its own group behind. Ending an older flow also freezes the planes of the newest one and hides the halo they share.

Ending a flow should affect exactly the flow whose group is passed in, in any order. The halo should stay while another flow is running, and ending the same flow twice should do nothing more.

DoEnd receives the group object of the flow the caller wants to finish, but it doesn't use that object to decide which flow to finish. It reads arrBld[0], the oldest id, and puts it in idRemove. The planes are then looked up from idRemove, while the particle loops are stopped on obj. Those two agree only when obj happens to be the group of the oldest id, and the comment beside that line admits as much.

Take two flows with ids 1 and 2, with numberOfPlanes at 1, and end the second one first. Today idRemove becomes 1, so DestroyBloodObject searches for baseNameObject followed by "10" and ends the plane of flow 1, which should still be running. DoQuitLoopParticleSystem is then given group 2 but works with id 1. That child isn't in group 2, so the lookup probably yields null and the call throws.

The exception does more harm because of where it lands. RemoveAt(0) and the delayed Destroy both come after it, so arrBld still holds 1 and 2 and group 2 is never scheduled for destruction. If the caller ends flow 2 again, id 1 is picked again and the same thing happens. One out-of-order end leaves the spawner in a state it recovers from only if flow 1 is ended too.

Ending in the expected order isn't clean either. With the same two flows, ending flow 1 first finds the right plane and the right particles, but DoEnd begins by setting bloodObjs to null without condition. That array holds the planes of the most recent start, which is flow 2. Update therefore stops passing positions to a flow that nobody asked to end.

The halo has the same flaw one level up. EndBloodFlow switches bloodHaloObj off before every DoEnd, yet there is a single halo for the whole spawner, and the planes turn it on through their spawner. Ending either of two flows takes it away from the other. Whether a plane would switch it on again later depends on BloodFlowController, which still has to be checked, so I don't want to rely on that.

The cause in all three cases is that the spawner never records which planes belong to which group. It holds a list of ids and a single array for the latest start, and it rebuilds the rest from names. I'll keep a small RunningFlow record per start, holding the id, the group and the planes, and let DoEnd look up the record by the group it is given.

The smaller alternative is to read the id back out of the group's name, since DoStart names the group with it. I don't like that, because DoStart returns the group to callers, and a caller is free to rename it today without breaking DoEnd. Comparing the object itself keeps that freedom and needs no parsing.

Holding the planes by reference also removes a weakness in the name lookup. GameObject.Find searches the whole scene, and the id and index are joined without a separator. Flow 1's plane 10 and flow 11's plane 0 both end in "110", so a spawner with eleven planes can find the wrong one. Two spawners with the same base name collide sooner, as each counts its ids from 1. The names can stay exactly as they are, but they become labels for the planes and nothing is found through them at the end.

There is a quieter gain with numberOfPlanes. DestroyBloodObject loops up to its current value, not the value in force when the flow started. If it is raised from 1 to 2 in the inspector while a flow is running, the second Find has nothing to return and the GetComponent call on it fails. The recorded array always has the length the flow was started with, so the end loop covers precisely those planes.

With the record in place, both examples come out right. Ending flow 2 first finds the record with id 2, ends its own plane, sets idRemove to 2 for the particle lookup, leaves arrBld holding only 1 and schedules group 2 for destruction. Since flow 2 is the latest start, bloodObjs is the same array as its planes and is cleared. Ending flow 1 first leaves bloodObjs alone because the arrays differ, so flow 2 keeps following the emitter. I don't hand bloodObjs back to an older flow when the newest ends, because the spawner's positions were set for the newest one.

A group stays alive for two seconds after its flow ends, so a second end on the same object is possible. Today that either throws on the empty list or, with another flow running, ends that other flow's planes. Once the record is gone, DoEnd can tell that the flow isn't running and return. A caller would notice the difference: an end for something that isn't a running flow becomes a silent no-op where it used to throw. That seems right for an effect that has already finished.

For the halo I need to know whether any other flow is running, and I want to ask before DoEnd, so that hiding still happens ahead of the planes' own ending as it does now. With one flow the answer is no and the halo goes off as before. A group that something else has destroyed shouldn't hold the halo on forever, so a record whose group compares equal to null doesn't count. The spawnerState assignment stays as it is and still records the last call made.

arrBld is public, so it stays a list of ids in start order, and DoStart keeps adding to it. The only difference is that the id of the ended flow goes, wherever it sits, where previously the first entry always went. For callers who end in start order the contents are the same at every step. The descriptions of the queue, of the plane names and of the class as a whole all talk about the oldest id or about finding planes by name, so they have to be corrected too.

A test should start two flows and end them in both orders. It should check that only the ended flow's planes receive DoEnd, that arrBld keeps the other id, and that only the ended group disappears after two seconds. It should also change screenPosition after the older flow ends and see the newer planes receive it, check that the halo goes off only with the last flow, and end one group twice while another is running.

@@ -2,10 +2,12 @@
  * Starts and ends blood-flow effects. Each BeginBloodFlow scales a pipe position to the screen
  * size and calls DoStart, which takes a new id, queues it in arrBld, and creates a group object
  * holding numberOfPlanes blood planes and two particle systems. Each object is named from its base
- * name plus the id, so later lookups can find it by name. While a flow runs, Update pushes the
- * current emitter and screen positions to the planes of the latest start. EndBloodFlow hides the
- * halo and calls DoEnd, which takes the oldest queued id, ends its planes, stops its particle
- * loops and destroys the group two seconds later.
+ * name plus the id, so the particle systems can later be found by name inside their group. The
+ * planes of each running flow are remembered together with its group. While a flow runs, Update
+ * pushes the current emitter and screen positions to the planes of the latest start. EndBloodFlow
+ * calls DoEnd, which finds the flow by the group it is given, so flows can end in any order. It
+ * ends the planes of that flow, stops its particle loops and destroys the group two seconds
+ * later. The halo is shared, so EndBloodFlow hides it only when no other flow is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
 	private BloodFlowController[] bloodObjs;
 	
 	/// <summary>
-	/// Ids of started flows, oldest first; DoEnd always removes the first entry.
+	/// Ids of running flows, oldest first; DoEnd removes the id of the flow it ends.
 	/// </summary>
 	public ArrayList arrBld = new ArrayList();
 	public ArrayList arrRemove = new ArrayList();
@@ -54,6 +56,20 @@
 	/// </summary>
 	private int idAdd;
 	private int idRemove;
+
+	/// <summary>
+	/// Ties the group returned by DoStart to the id and the planes created for it.
+	/// </summary>
+	private class RunningFlow {
+		public int id;
+		public GameObject group;
+		public BloodFlowController[] planes;
+	}
+
+	/// <summary>
+	/// Flows that were started and not ended yet, oldest first.
+	/// </summary>
+	private ArrayList runningFlows = new ArrayList();
 
 	public Transform bloodHaloObj;
 	// Use this for initialization
@@ -78,8 +94,8 @@
 		bloodObjs = new BloodFlowController[numberOfPlanes];
 		
 		for(int i=0; i<numberOfPlanes; i++){
-			// The id and plane index are concatenated without a separator; DestroyBloodObject
-			// rebuilds the same names to find these planes.
+			// The id and plane index are concatenated without a separator, so with many planes two
+			// flows can share a name. It is only a label; DoEnd uses the remembered planes.
 			string name = baseNameObject + idAdd.ToString() + i.ToString();
 		
 			Transform plane = Instantiate(bloodObj, emitterPosition, Quaternion.identity) as Transform;
@@ -153,6 +169,14 @@
 		obj.transform.parent = transform;
 		
 		PlayBloodObject(obj);
+		
+		// PlayBloodObject has just filled bloodObjs with the planes of this flow.
+		RunningFlow flow = new RunningFlow();
+		flow.id = idAdd;
+		flow.group = obj;
+		flow.planes = bloodObjs;
+		runningFlows.Add(flow);
+		
 		PlayParticleSystem(obj);
 		PlayParticleSystemBuble(obj);
 		
@@ -163,18 +187,27 @@
 	// stop spawning blood when mouse up and move to target
 	public void DoEnd(GameObject obj){
 		
-		// Stops Update from moving the planes once the flow ends.
-		bloodObjs = null;
-		// Throws if no flow was started. obj is expected to be the group of this oldest id,
-		// because its children are looked up by idRemove.
-		idRemove = (int)arrBld[0];
-		
-		// Must follow setting idRemove, which both lookups use to build names.
-		DestroyBloodObject();
-		
+		RunningFlow flow = FindRunningFlow(obj);
+		// The group outlives its flow by two seconds; ending it again in that time must not touch
+		// any other flow.
+		if(flow == null){
+			return;
+		}
+		
+		// Stops Update from moving the planes once their flow ends. If a newer flow has started
+		// since, bloodObjs belongs to that one and must stay.
+		if(bloodObjs == flow.planes){
+			bloodObjs = null;
+		}
+		
+		DestroyBloodObject(flow.planes);
+		
+		// The particle systems are looked up in the group by names built from idRemove.
+		idRemove = flow.id;
 		DoQuitLoopParticleSystem(obj);
 		
-		arrBld.RemoveAt(0);
+		arrBld.Remove(flow.id);
+		runningFlows.Remove(flow);
 		
 		// The two-second delay gives the particle systems time to run out after looping is turned
 		// off.
@@ -182,12 +215,28 @@
 		
 	}
 	
-	void DestroyBloodObject(){
-		for(int i=0; i<numberOfPlanes; i++){
-			string name = baseNameObject + idRemove.ToString() + i.ToString();
-			// Looks the plane up by its generated name across the whole scene.
-			GameObject obj = GameObject.Find(name);
-			BloodFlowController script = obj.GetComponent<BloodFlowController>();
+	// Returns null when the group does not belong to a running flow.
+	RunningFlow FindRunningFlow(GameObject obj){
+		foreach(RunningFlow flow in runningFlows){
+			if(flow.group == obj){
+				return flow;
+			}
+		}
+		return null;
+	}
+	
+	bool IsOtherFlowRunning(GameObject obj){
+		foreach(RunningFlow flow in runningFlows){
+			// A group destroyed from elsewhere compares equal to null and no longer counts.
+			if(flow.group != null && flow.group != obj){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void DestroyBloodObject(BloodFlowController[] planes){
+		foreach(BloodFlowController script in planes){
 			script.DoEnd();
 		}
 	}
@@ -238,7 +287,10 @@
 	public void EndBloodFlow(GameObject obj){
 		spawnerState = SpawnerState.END;
 		
-		bloodHaloObj.gameObject.active = false;
+		// All flows share one halo, so it stays while another flow is running.
+		if(!IsOtherFlowRunning(obj)){
+			bloodHaloObj.gameObject.active = false;
+		}
 		DoEnd(obj);
 	}
 
